The dweller detail popup works out the next grade of a dweller twice, once for the owned ticket view and once when the invite button is tapped, each with its own copy of the rule. If the copies drift apart, the popup could show the cost of one grade and request another. The rule should exist once and serve both, with no change in what players see or what is requested.

Both UpdateOwnedTicketView and OnClickInvite walk BlueprintStorage.Instance.Tables.Dweller.Records to find the record whose GroupID equals that of dwellerRef and whose grade value is exactly one higher. The two conditions are written with their operands in a different order but mean the same thing. The ticket view keeps the whole record in nextUpgradeDwellerRef, while the invite path keeps only its ID in nextRefId. The comment in the invite path even says that it uses the same lookup as the ticket view, so the agreement rests on a remark and not on the code.

That agreement matters because the two results belong to one action: the view presents the next grade, and the tap acts on it. Someone who changes the matching rule in one loop, perhaps to skip a grade, gets no hint from the compiler that the other needs the same change. I want one private method that returns the matching record, or null when there is none. Returning the record and not its ID suits both sides, since the ID can be read from the record, whereas an ID alone would force the ticket view into a second table lookup. Storing the result in a field while the view updates would also remove a loop, but dwellerRef is a public field that callers assign after obtaining the widget, so a stored result could go stale. Searching on each call keeps today's timing.

Two details must survive. Neither loop breaks on a match, so the last matching record wins, and the shared method keeps that by also running to the end. The other is the missing case: the ticket view starts from null, but the invite path starts from 0. The method returns null, so OnClickInvite has to turn that into 0 itself; reading ID straight from the result would throw where the present code carries on.

Take a viewed entry in group 4 with grade value 1, and records with ID 41 at grade value 1 and ID 42 at grade value 2 in that group. Today the ticket view ends with record 42 and the invite path with nextRefId 42; afterwards both get record 42 from the same search, and nextRefId is again 42. If the viewed entry is record 42 and nothing in the group has grade value 3, today's results are null and 0, and they stay null and 0.

Callers that set myDwellerData and dwellerRef need no change, because the new method is private and both fields keep their meaning. A test should pin down four cases: a match in the same group, a record of the right grade in another group being ignored, two matches where the later one is chosen, and no match giving null for the view and 0 for the invite path. The explanation of the rule moves to the shared method, so the comments beside the old loops go away with them.

@@ -158,19 +158,25 @@
         detailTransform.Find("Ability/Desc").GetComponent<UILabel>().text = StringUtil.GetUIString("Dweller_Owned_Buff_Desc", typeString);
     }
     
+    /// <summary>
+    /// The next grade is the record in the same group whose grade value is one above this entry's.
+    /// When several match, the last one enumerated wins; null means there is no higher grade.
+    /// </summary>
+    private Blueprint.Dweller FindNextGradeRef() {
+        Blueprint.Dweller nextGradeRef = null;
+        foreach (KeyValuePair<int, Blueprint.Dweller> pair in BlueprintStorage.Instance.Tables.Dweller.Records) {
+            if (pair.Value.GroupID == dwellerRef.GroupID && (int)(pair.Value.Grade) == (int)(dwellerRef.Grade) + 1) {
+                nextGradeRef = pair.Value;
+            }
+        }
+        return nextGradeRef;
+    }
+
     private void UpdateOwnedTicketView() {
         Transform ticketTransform = transform.Find("Child/Details");
         // Ticket count held for this dweller's ticket item in the player's avatar inventory.
         int myTicketCount = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(dwellerRef.TicketID);
-        Blueprint.Dweller nextUpgradeDwellerRef = null;
-        // The next grade is the record in the same group whose grade value is one above this
-        // entry's. When several match, the last one enumerated wins; when none match, there is no
-        // higher grade.
-        foreach (KeyValuePair<int, Blueprint.Dweller> pair in BlueprintStorage.Instance.Tables.Dweller.Records) {
-            if (pair.Value.GroupID == dwellerRef.GroupID && (int)(dwellerRef.Grade) + 1 == (int)(pair.Value.Grade)) {
-                nextUpgradeDwellerRef = pair.Value;
-            }
-        }
+        Blueprint.Dweller nextUpgradeDwellerRef = FindNextGradeRef();
         bool couldUpgrade = false;
         Debug.Log("MyTicket Count : " + myTicketCount);
         // Nine or fewer tickets label the button as acquire, and ten or more as change, matching
@@ -308,14 +314,9 @@
             isRequestLock = true;
             return;
         }
-        int nextRefId = 0;
-        // Uses the same next-grade lookup as the ticket view, keeping the last matching record's
-        // id.
-        foreach (KeyValuePair<int, Blueprint.Dweller> pair in BlueprintStorage.Instance.Tables.Dweller.Records) {
-            if (pair.Value.GroupID == dwellerRef.GroupID && (int)(pair.Value.Grade) == (int)(dwellerRef.Grade) + 1) {
-                nextRefId = pair.Value.ID;
-            }
-        }
+        Blueprint.Dweller nextGradeRef = FindNextGradeRef();
+        // The id stays 0 when the group has no higher grade.
+        int nextRefId = nextGradeRef != null ? nextGradeRef.ID : 0;
         transform.Find("Child/3DLook").GetComponent<DwellerLookView>().StartDwellerUpgradeAnim();
         // A running action is stopped first. The upgrade request is sent from the callback given
         // to the stop request, so it follows the stop.
